Some 3D parts that belong to a particular moment of play are already showing when the scene loads. Every new tile has its Sanjiao, LaiziKuang, Laizi, Pizi and Shaoguang parts on at once. The replay hand stands beside the ordinary hands, and the tile icon and the match seat animation are on before anything asks for them. The UI row templates already start hidden, and these parts should too, on every tile however it is made. The fields that point at them must stay set, and a tile's two shadows should start as they do today.

A GameObject is active unless something turns it off. The scene looks up MJ_RePlay, the icon under MjIcon, MatchAni and five parts of each tile, stores them in fields and does nothing else with them, so all of them start visible. The UI side already has the right rule: Hide calls SetActive(false) on each path it is given, and the ranking panel's RankItem, applyBtn and backBtn go through it. The 3D parts never got the same treatment.

The tile is the worst case. WireMajiang assigns Sanjiao, LaiziKuang, Laizi, Pizi and Shaoguang one after another, and a fresh tile therefore carries all five at once, whatever tile it is. Game code that turns one of them on when it applies, and never bothers to turn the others off on a new tile, would be right against a prefab that starts them hidden and wrong here. I infer that the game is written that way from the fact that each part has its own field; it still has to be checked.

Each of these parts needs two things: it must be switched off, and the field must still receive the object. Hide does only the first and returns nothing, so using it alone would mean writing every path twice, once to hide and once to assign, and a typo in one of the two would leave the wrong object visible. I prefer a small helper, Hidden, that finds the part, switches it off and returns it. Hide can then loop over the same helper, which keeps a single place where hiding happens and leaves its behaviour for the UI paths as it is.

Take a new tile and its Laizi part. Under the present lines mj.Laizi points at the child and mj.Laizi.activeSelf is true; with the helper it points at the same child and activeSelf is false. The match animation goes the same way: matchDesk.matchAni is set to the MatchAni object under game in both cases, but its activeSelf goes from true to false. For the ranking panel, "rank/applyBtn" ends up inactive before and after, since Hide still reaches SetActive(false) for each path.

I leave MJ_HandPaiShadow and MJ_NormalShadow alone. They are not clearly parts that wait for an event: a tile probably has one of them on most of the time, and if the game only ever swaps them in some states, hiding both could leave tiles with no shadow. The ordinary hands MJ_Play0 to MJ_Play2 also stay active, because they are not tied to a replay.

The hiding for tiles belongs in WireMajiang and not on the tile prefab alone, because a tile that is added straight to the scene would miss a fix made only on the template. The cost is that a clone taken from a tile with a part already lit would probably start with that part off, if the wiring runs for clones as well. I accept that, since tiles are most likely cloned from the prefab, where these parts are off anyway, but it is worth a look at how tiles get copied.

Inactive objects hold back Awake on any script they carry, so hiding could delay start-up code. These lines put no script on the parts concerned; they are plain children reached by path, and the components that own them stay on active objects. What does depend on the game is that its code turns each part on when it is needed. I expect so for the replay hand and the match animation, yet both should be exercised once.

The program and the test harness both call Scene.Load() with no arguments, and that call stays the same. A test should load the scene and check that the replay hand, the icon and the match animation are assigned but inactive. It should then make one tile from the prefab and one by adding the component directly, and check on each that the five parts are set and inactive while both shadows are still active. Checking the fields as well as the active state matters, because a part that is hidden but not assigned would fail only later, in play.

@@ -34,7 +34,7 @@
         {
             handRoot.Find("MJ_Play" + i);
         }
-        GameObject replay = handRoot.Find("MJ_RePlay").gameObject;
+        GameObject replay = Hidden(handRoot, "MJ_RePlay"); // only a replay shows it
 
         // UI root and its camera (created here so the 3D part can point at it)
         GameObject uiRoot = new GameObject("UI Root");
@@ -89,7 +89,7 @@
         daojishi.ge = new Material { name = "ge" };
         Add<MyDaojiShi>(game, "MyDaojiShi");
         MjIcon icon = Add<MjIcon>(game, "MjIcon");
-        icon.mjIcon = icon.transform.Find("icon").gameObject;
+        icon.mjIcon = Hidden(icon.transform, "icon"); // off until a tile is to be pointed out
 
         // The UI panels, one object each under "UI Root"
         Transform ui = uiRoot.transform;
@@ -150,7 +150,7 @@
         // The in-game ranking shows without the result's buttons until a result comes.
         Hide(Add<UIRealtimeMatch>(ui).transform, "rank/list/RankItem", "rank/applyBtn", "rank/backBtn");
         MatchDeskInfo matchDesk = Add<MatchDeskInfo>(ui);
-        matchDesk.matchAni = game.Find("MatchAni").gameObject; // the 3D seat animation (Plane0..3)
+        matchDesk.matchAni = Hidden(game, "MatchAni"); // the 3D seat animation (Plane0..3), off until a match plays it
         Add<ReplayChangeView>(ui);
         Add<UISeatManager>(ui);
         Add<ShowObBtn>(ui);
@@ -168,8 +168,16 @@
     {
         foreach (string path in paths)
         {
-            parent.Find(path).gameObject.SetActive(false);
-        }
+            Hidden(parent, path);
+        }
+    }
+
+    // The part at parent/path, started hidden, for a field that has to point at it.
+    static GameObject Hidden(Transform parent, string path)
+    {
+        GameObject part = parent.Find(path).gameObject;
+        part.SetActive(false);
+        return part;
     }
 
     // A new object at parent/path (the missing part of the path is created) with a component T.
@@ -185,11 +193,13 @@
         Transform render = t.Find("render");
         mj.PaiRender = render.GetComponent<MeshRenderer>();
         mj.currMesh = render.GetComponent<MeshFilter>();
-        mj.Sanjiao = t.Find("Sanjiao").gameObject;
-        mj.LaiziKuang = t.Find("LaiziKuang").gameObject;
-        mj.Laizi = t.Find("Laizi").gameObject;
-        mj.Pizi = t.Find("Pizi").gameObject;
-        mj.Shaoguang = t.Find("Shaoguang").gameObject;
+        // A plain tile shows none of these; the code turns on the one that applies.
+        mj.Sanjiao = Hidden(t, "Sanjiao");
+        mj.LaiziKuang = Hidden(t, "LaiziKuang");
+        mj.Laizi = Hidden(t, "Laizi");
+        mj.Pizi = Hidden(t, "Pizi");
+        mj.Shaoguang = Hidden(t, "Shaoguang");
+        // The two shadows are left on: they do not wait for an event.
         mj.MJ_HandPaiShadow = t.Find("MJ_HandPaiShadow").gameObject;
         mj.MJ_NormalShadow = t.Find("MJ_NormalShadow").gameObject;
         mj.GetComponent<Animation>();
